The mail alert settings window saves every time it closes. Closing through the button, the title bar or Alt+F4 all overwrite the settings file with whatever is in the boxes. A user who starts editing the server, recipient or alert counts and then changes their mind cannot back out. They have to restore every field by hand before closing. There should be one plain way to leave the window without saving, and pressing Escape is the natural choice. It should close the window and leave the file on disk as it was when the window opened. All other ways of closing should keep saving as they do now.

The form reads its state from the XML file next to the executable when it loads. It writes a fresh AlertSettings back in MailAlert_FormClosing. The header comment states this plainly: saving happens in FormClosing, so the OK button and every other way of closing write the file. That design is convenient, because nobody loses edits by closing the window the "wrong" way. Its cost is that there is no discard path at all. Once a field has been touched, the only way to keep the old file is to retype the old value. That is awkward for the password box and for the count boxes, whose previous values the user may not remember.

I want a single, deliberate escape hatch that leaves the current behaviour alone. Escape is the conventional key for "leave this dialog without applying", so it should close the form without writing anything. Programmatic Close() calls, btClose_Click and the window's close box should all still save. Nothing that closes the form today changes its effect. The form is opened with ShowDialog from the main window and created and closed directly in the tests, and those paths still get exactly what they get now.

One way would be to turn on KeyPreview and handle KeyDown on the form. I would rather override ProcessCmdKey. It runs before the focused control and before dialog-key processing. Escape is therefore caught whether focus sits in a text box, in one of the count boxes or on a checkbox. The same holds if the designer happens to give the form a CancelButton, which probably is not the case but still has to be checked. The override needs no wiring in the constructor or designer, and Message and Keys come from System.Windows.Forms, which the file already imports. For Escape it sets a private discardChanges flag, calls Close() and returns true so the key goes no further. Every other key falls through to base.ProcessCmdKey unchanged.

MailAlert_FormClosing then only needs an early return when discardChanges is set. The Xml_Serializer is never created and SerializeObject is never called, so the file keeps its last saved contents byte for byte. I considered comparing the current controls against what was loaded and skipping the write only when nothing changed. That would not let the user throw changes away, which is the actual need, and it would have to cope with the partial loads the catch in MailAlert_Load allows.

Take an example. The file holds HoursDelay 24 and TbAlarm 1, and the user changes the delay box to 48 and the alarm count to 5. If they press Escape today, nothing happens, because no handler exists for it. If they close through the button, the file ends up with 48 and 5. With the new lines, pressing Escape closes the form and the file still holds 24 and 1. Closing through the button still writes 48 and 5. Clicking the close box is the same as the button: FormClosing runs with discardChanges false and saves, exactly as now.

There are a few edge cases. If MailAlert_Load failed and the boxes hold designer defaults, Escape now avoids overwriting a damaged or unreadable file with those defaults. That is a side benefit rather than a regression. On first run, when there is no file yet, Escape simply leaves no file behind, and the next open shows the same load message as before. The flag is set only just before Close(), and nothing in the form cancels closing. So a stale true value cannot swallow a later save on the same instance. Because the form is modal, Close() leaves its DialogResult as Cancel, so the caller in the main window sees nothing new.

The header comment becomes false the moment Escape skips the save, so it needs rewording to name the exception. The new field and the override each get a short comment in the file's existing style. The early return in FormClosing gets one line explaining why it is there.

A test should pin down both halves. Opening the form, changing a count and closing it normally must still change the file, which is what the round-trip through a reopened MailAlert relies on. Opening it, changing the same count, sending Escape and reopening must show the old value. Sending Escape is easiest through a small test subclass or by simulating the key on a shown form, since ProcessCmdKey is protected.

@@ -3,7 +3,8 @@
  * from an XML file and copies each field into the server, recipient and alert controls. On
  * closing, it builds a new AlertSettings from those controls and writes it to the same path. Each
  * alert checkbox controls whether its count box can be edited. Saving happens in FormClosing, so
- * the OK button and every other way of closing the form both write the file.
+ * the OK button and every other way of closing the form write the file, except pressing Escape,
+ * which closes the form without saving and leaves the file as it was when the form opened.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private const string MAIL_CONFIG_FILE = "mailsettings.xml";
 
 
+
+        // Set only when the user leaves with Escape; FormClosing then skips writing the file so
+        // the settings on disk stay as they were when the form was opened.
+        private bool discardChanges = false;
 
         public MailAlert()
         {
@@ -69,6 +74,23 @@
                 MessageBox.Show("The mail settings could not be loaded!");
             }
 
+        }
+
+        /// <summary>
+        /// Escape closes the form without saving, whichever control has the focus: the edits made
+        /// since opening are dropped and the settings file is left untouched. Every other way of
+        /// closing the form still saves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                discardChanges = true;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lbSycloss_Click(object sender, EventArgs e)
@@ -127,6 +149,10 @@
 
         private void MailAlert_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leaving with Escape keeps the file exactly as it was loaded.
+            if (discardChanges)
+                return;
+
             Xml_Serializer xmlSer = new Xml_Serializer(Application.StartupPath + "/" + MAIL_CONFIG_FILE);
             AlertSettings settings = new AlertSettings();
             settings.Receiver = tbEmail.Text;
